A landing is either perfect or ordinary. A copter that stops just outside the perfect distance earns exactly what one on the edge of the pad earns, so players get no encouragement for nearly centring it. Reward landings that miss perfect but are still within one unit horizontally of the pad's centre: one extra coin by default, adjustable per helipad and possible to set to zero, plus an optional visual effect. Such a landing must not count as a bonus, must add no score, and must earn nothing extra when it fails the mission. Perfect landings stay as they are.

The landing check today has two outcomes. It takes the absolute x distance between the copter's landing trigger and the pad, and compares it with PerfectLimit in missions or with a literal 0.45 elsewhere. Below that the landing gets BonusType.Perfect; at or above it nothing further is decided from the distance. A player who misses by a hair is treated the same as one who barely touches the pad.

The class already declares GoodLimit as 1, right beside PerfectLimit, but the distance check never looks at it. That gives me a natural boundary for the middle grade without inventing a number. The band then runs from 0.7 up to 1 in missions and from 0.45 up to 1 in the other modes. It is narrower in missions only because perfect is more generous there, which seems a fair trade.

I want the distance judged in one place, so that the grades cannot overlap. A small private enum with Normal, Good and Perfect, and one static method that turns a distance and the missions flag into a grade, does that. The perfect test comes first and the good test is reached only when it fails. The literal 0.45 gets a name next to the other limits, because the method and the comments now refer to it as a real counterpart of PerfectLimit.

The tempting alternative is to add another bonus to the list returned by copter.GetBonuses, the way Perfect is added. I decide against it. It would need a new BonusType value outside this class, and the list length feeds the special score as bonus.Count * 10, so every good landing would also raise the score. Whatever displays bonuses would probably need a label for it as well. Keeping the grade out of the list leaves score and bonuses alone.

The payout therefore belongs after the bonus total is settled and before CoinFlier shoots the coins. At that point allBonus holds either the sum for the bonuses or the fallback of 1 when there are none. Adding GoodLandingCoins there works for both branches. Putting it earlier would be wrong for the landing without bonuses, because the fallback assigns 1 outright and would overwrite anything already added.

Take a battle landing at a distance of 0.6 with no bonuses. Under the present code 0.6 is not below 0.45, the list stays empty, allBonus becomes 1 and one coin is shot. With the new grading 0.6 is Good, the fallback still gives 1, the default of one extra coin makes it 2, and the special score is still not touched because the list is still empty.

The same distance of 0.6 in missions is below 0.7, so it is perfect before and after, and earns no good-landing coin on top. A mission landing at 0.8 whose other bonuses total 4 coins shoots 4 today and 5 afterwards, provided it does not fail the mission. The comparisons stay strict: exactly 0.7 in missions is Good rather than Perfect, and exactly 1 is Normal in every mode.

Failure needs care. A mission that demands perfect landings may reject a landing at 0.8, and celebrating it at the same moment would send a mixed message. The fail flag should already be decided by the time the coins are totalled, so I make the extra reward conditional on it being false. I leave the existing coin shot alone even on failure, since changing that is a separate question. The first-run landing gets nothing new either, because the grading sits inside the block that runs only when firstRun is false.

For tuning I expose GoodLandingCoins as a public field with a default of 1, matching how the class already exposes its effect object. A range from 0 to 5 keeps the inspector from offering a negative number that would eat into the ordinary coins. Zero means no extra coins, while an assigned effect still plays, so a designer can keep the visual cue without touching the economy. The range only guards the inspector; code that assigns the field directly is trusted.

The effect has to be optional. WorldLevels creates helipads with AddComponent, so a helipad can exist with no good-landing effect assigned, and existing scenes will not have one either. An unconditional SetActive would throw there. I put the check for an unassigned object in one helper that takes the desired state, so that showing and hiding share it. PerfectLandingEffect keeps its present unconditional handling, because it is a required reference today and I have no reason to alter that.

Showing an effect also means clearing it. SetHelipad already hides the perfect effect at the start of each call, before the timer is armed or set to -1, and the good effect should follow the same lifecycle. Otherwise it would stay active after the first good landing, and a later SetActive(true) would not restart it. The comment on SetHelipad mentions only the perfect effect, so it has to speak of both, and the class description has to mention the new grade too.

A test should pin the boundaries in both groups of modes: 0.44, 0.45, 0.69, 0.7, 0.99 and 1. It should confirm that a good landing raises the coin count by GoodLandingCoins with and without other bonuses, that the special score depends only on the bonus list, and that a failing mission landing pays no extra. A helipad with no good effect assigned should survive both a good landing and a SetHelipad call. How an additional coin affects the balance of the game still has to be checked by playing it.

@@ -1,8 +1,9 @@
 /*
  * Decides what follows when the copter lands on this building's helipad. SetHelipad arms a
  * half-second timer. When Update sees the timer expire, it scores the landing for the current game
- * mode and checks for a perfect landing by horizontal distance. It turns bonuses into coins and
- * score, rerolls the other building and tells the copter to swap helipads. In missions that need a
+ * mode and grades it by horizontal distance as perfect, good or normal. It turns bonuses into coins
+ * and score. A good landing is not a bonus and only adds extra coins. The other building is then
+ * rerolled and the copter is told to swap helipads. In missions that need a
  * bonus in a row, a landing without it fails the run, or in mission M8 restarts the tutorial and
  * returns the life. A stored FirstRun key makes the next landing skip all scoring.
  */
@@ -13,6 +14,22 @@
 {
     public bool IsDisabled { get; set; }
     public GameObject PerfectLandingEffect;
+    /// <summary>
+    /// Optional effect for a good landing. Without one, a good landing only gives its coins.
+    /// </summary>
+    public GameObject GoodLandingEffect;
+    /// <summary>
+    /// Coins that a good landing adds to the usual ones. Zero gives no extra coins.
+    /// </summary>
+    [Range(0, 5)]
+    public int GoodLandingCoins = 1;
+
+    private enum LandingGrade
+    {
+        Normal,
+        Good,
+        Perfect
+    }
 
     private CopterController copter;
     /// <summary>
@@ -22,9 +39,16 @@
     private float timer = 0;
 
     /// <summary>
-    /// Maximum horizontal distance for a perfect landing in missions; other modes use 0.45.
+    /// Maximum horizontal distance for a perfect landing in missions.
     /// </summary>
     private const float PerfectLimit = 0.7f;
+    /// <summary>
+    /// Maximum horizontal distance for a perfect landing in every mode other than missions.
+    /// </summary>
+    private const float DefaultPerfectLimit = 0.45f;
+    /// <summary>
+    /// Maximum horizontal distance for a good landing, the same in all modes.
+    /// </summary>
     private const float GoodLimit = 1f;
 
     public BuildingRandomizer buildingRandomizer;
@@ -126,11 +150,12 @@
                     {
                         List<BonusType> bonus = copter.GetBonuses();
                         // Only the x distance between the copter's landing trigger and the pad
-                        // decides a perfect landing: a distance of 0.5 counts as perfect in
-                        // missions but not in other modes.
+                        // decides the grade: a distance of 0.5 counts as perfect in missions but
+                        // only as good in other modes.
                         float dist = Mathf.Abs(copter.LandingTrigger.position.x - transform.position.x);
-
-                        if (dist < (missions ? PerfectLimit : 0.45f))
+                        LandingGrade grade = GradeLanding(dist, missions);
+
+                        if (grade == LandingGrade.Perfect)
                         {
                             bonus.Add(BonusType.Perfect);
 
@@ -206,6 +231,14 @@
                         else
                             allBonus = 1;
 
+                        // Added after the total is settled, so a good landing pays out with or
+                        // without other bonuses. A landing that fails the mission gets no extra.
+                        if (grade == LandingGrade.Good && !fail)
+                        {
+                            SetGoodLandingEffect(true);
+                            allBonus += GoodLandingCoins;
+                        }
+
                         CoinFlier.Instance.ShootCoins(copter.copterHull_object.transform.position, allBonus);
 
                         randomizers[i].DisableAndRandomNew();
@@ -239,6 +272,29 @@
     }
 
     /// <summary>
+    /// Grades a landing by its horizontal distance from the pad. A distance exactly on a limit
+    /// falls into the lower grade.
+    /// </summary>
+    private static LandingGrade GradeLanding(float distance, bool missions)
+    {
+        if (distance < (missions ? PerfectLimit : DefaultPerfectLimit))
+            return LandingGrade.Perfect;
+
+        return distance < GoodLimit ? LandingGrade.Good : LandingGrade.Normal;
+    }
+
+    /// <summary>
+    /// Shows or hides the good landing effect, if one is assigned.
+    /// </summary>
+    private void SetGoodLandingEffect(bool active)
+    {
+        if (GoodLandingEffect != null)
+        {
+            GoodLandingEffect.SetActive(active);
+        }
+    }
+
+    /// <summary>
     /// Rerolls every building except this helipad's own.
     /// </summary>
     public void RandomizeOtherBuilding()
@@ -254,13 +310,14 @@
 
     /// <summary>
     /// Enabling with giveScore arms the 0.5-second evaluation timer; disabling, or enabling without
-    /// score, sets -1 so that no landing is evaluated. The perfect effect is hidden on each call,
+    /// score, sets -1 so that no landing is evaluated. Both landing effects are hidden on each call,
     /// and the enable or disable animation restarts from the beginning only while the building's
     /// parent object is active.
     /// </summary>
     public void SetHelipad(bool enable, bool giveScore = true)
     {
         PerfectLandingEffect.SetActive(false);
+        SetGoodLandingEffect(false);
         IsDisabled = !enable;
         timer = enable && giveScore ? 0.5f : -1;
 
